The smart-tag panel offers a "show properties" command even when the selection snapshot cannot support it. Before the designer has any hit context, the chart is the selected object, yet the panel treats it as an unnamed element. It shows the properties command with an empty name, hides the chart's designer verbs, and fails if the command is clicked. Element types the snapshot does not handle produce the same broken command. With no hit context the selection should count as the chart itself. The properties command should appear and run only when the snapshot names an element the editor can open.

GetSortedActionItems takes a fresh snapshot through SelectedItemInfo.GetSelectedItemInfo and then looks up a schema from GetSelectedObject. The two disagree in one case. GetSelectedObject falls back to the chart component whenever IsObjectSelected is false, and that includes a null hit context. GetSelectedItemInfo only selects the chart when a hit context exists with nothing hit. Its doc comment says that no hit context at all gives an empty snapshot. So before the first click, the schema lookup matches the chart, while the snapshot has a null descriptor, a null selectedObject and an empty ObjectName.

In that state IsChart is false, because it tests selectedObject is Chart and selectedObject is null. The panel therefore adds the InvokeProperties item with the text built from CE_SHOW_PROPERTIES and an empty name inside the quotes. It also skips the designer verbs, since those are added only under IsChart. Clicking the item reaches InvokePropertiesCallBack, which reads selectedItemInfo.Descriptor and calls GetValue on it without a check. With a null descriptor that is a NullReferenceException inside the designer transaction.

The same failure occurs in a second way. The switch in GetSelectedItemInfo leaves the descriptor null for element types it has no case for, and its own comment says so. For such a hit, IsObjectSelected is true and the snapshot is empty. IsChart is false, so the properties item is offered again and fails in the same spot. The Axis case has a related weakness: it dereferences the result of selectedObject as Axis directly. A hit object that is not an Axis, or an axis with no ParentChartArea, throws while the panel is being built, instead of producing an empty snapshot.

I want to fix this where the snapshot is built and where it is consumed, rather than catching the exception in the callback. The snapshot already has an IsEmpty notion: a null descriptor, or an array or list property with index -1. IsEmpty is the natural test for "the editor has something to open". GetSortedActionItems should offer the command only when the snapshot is neither the chart nor empty. InvokeProperties should start no transaction for an empty snapshot. As a last guard the callback returns false for an empty snapshot, which InvokeMethodTransaction documents as cancelling the transaction. The guard is there because the method item is invoked by name and the snapshot is a field that can be replaced between building the panel and clicking.

For the missing hit context, I could test GetObjectInfo() == null in GetSortedActionItems. That would leave the snapshot inconsistent for every other reader, and WinEditors reads SelectedObject from it. The cleaner change is to make GetSelectedItemInfo agree with GetSelectedObject. The branch guarded by list.GetObjectInfo() != null becomes a plain else, so both "nothing hit" and "no hit context yet" select the chart under CE_CAPTION_CHART. IsChart then becomes true, the verbs appear, and the properties item is left out, as it already is when the chart is clicked. The doc comment on GetSelectedItemInfo currently lists four outcomes and would become false, so I rewrite it to three. I also note that a hit element can still yield an empty snapshot. The comment inside the branch gains a sentence saying which cases reach it.

For the Axis case I take ParentChartArea only when the cast succeeded. If the resulting area is null, I break out of the switch. The break inside the if exits the switch, so the descriptor stays null, IsEmpty is true, and no name is built because that step is skipped for empty snapshots. The rest of that case, the descriptor lookup on the area, the editable object and the index search, is unchanged for a real axis.

Take a chart that has just been placed on the page, with ObjectInfo still null. Today the panel contains the properties item with empty quotes and the chart schema's groups, but none of the designer verbs, and clicking the item throws. With the change, the snapshot's selectedObject is the chart and ObjectName is the chart caption. The panel contains the chart schema's groups followed by the verbs under CE_UTILITIES_CATEGORY, and there is no properties item. For a clicked series found at index 2 in chart.Series, the snapshot holds the "Series" descriptor, index 2 and the chart as editable object. IsEmpty is false, so the item is offered and the editor opens at index 2, exactly as before.

One case changes in a way a caller can notice. An array or list element whose index is not found, for example a legend that IndexOf reports as -1, is IsEmpty today. Yet the properties item is still offered for it, and clicking it opens the collection editor with nothing preselected. With the change that item is no longer offered, because the command is meant to open the clicked element. I think hiding it is the right behaviour, but the task does not state it. The other visible difference is that GetSelectedItemInfo().SelectedObject now returns the chart rather than null before any hit context exists. WinEditors uses that value as its instance, so it now agrees with what GetSelectedObject reports.

Nothing else needs to change. The property and method items are driven by the schema and by GetPropertiesEx, both of which already used GetSelectedObject, so they are unaffected. The objectName local in GetSortedActionItems is still read from the snapshot, and for the chart it is now the caption instead of an empty string, though it is only used by the properties item, which is not added for the chart.

A test should pin down several things. With a null hit context, the snapshot reports IsChart true and the chart caption, and the item collection contains the designer verbs and no InvokeProperties method item. A hit whose element type has no switch case yields no properties item, and calling InvokeProperties directly neither throws nor starts a transaction. A series or chart-area hit still offers the item with the same text and opens the editor at the element's index.

@@ -115,7 +115,9 @@
 
             string objectName = this.selectedItemInfo.ObjectName;
 
-            if (!this.selectedItemInfo.IsChart)
+            // The properties command opens the snapshot's collection at its index, so it is offered
+            // only for an element snapshot; an empty one has neither and would fail when invoked.
+            if (!this.selectedItemInfo.IsChart && !this.selectedItemInfo.IsEmpty)
 			{
 				// The method is found by name on this object, so renaming InvokeProperties would
 				// silently drop this item.
@@ -736,6 +738,13 @@
         // Reads the snapshot from the last GetSortedActionItems call: the chart's collection
         // property (ChartAreas, Series, Legends, Annotations, Titles) or the owning area's Axes,
         // plus the element's index.
+        // An empty snapshot has no collection property or element index to open; returning
+        // false cancels the transaction instead of failing on a missing descriptor.
+        if ( this.selectedItemInfo == null || this.selectedItemInfo.IsEmpty )
+        {
+            return false;
+        }
+
         PropertyDescriptor pDescriptor = this.selectedItemInfo.Descriptor;
         ObjectEditor cce = new ObjectEditor();
 
@@ -757,7 +766,9 @@
 
     public void InvokeProperties()
     {
-        if ( this.selectedItemInfo != null )
+        // The command is offered only for element snapshots, but it can be invoked by name, so
+        // an empty snapshot opens nothing and starts no transaction.
+        if ( this.selectedItemInfo != null && !this.selectedItemInfo.IsEmpty )
         {
             this.InvokeMethodTransaction( InvokePropertiesCallBack, this.GetSelectedObject(), ChartLocalization.CE_SHOW_PROPERTIES + " " + this.selectedItemInfo.ObjectName );
         }
@@ -1051,10 +1062,11 @@
         #region Static methods
 
         /// <summary>
-        /// Four outcomes are possible. A non-Chart component gives an empty snapshot. A hit element
-        /// fills in its owner's collection descriptor, index and editable owner. A hit context with
-        /// nothing hit selects the chart itself under the chart caption. No hit context at all
-        /// gives an empty snapshot.
+        /// Three outcomes are possible. A non-Chart component gives an empty snapshot. A hit element
+        /// fills in its owner's collection descriptor, index and editable owner, or leaves the
+        /// snapshot empty when the element cannot be located. Otherwise, whether the hit context
+        /// names nothing or is absent, the chart itself is selected under the chart caption, just
+        /// as GetSelectedObject falls back to the component.
         /// </summary>
         internal static SelectedItemInfo GetSelectedItemInfo( ChartActionList list )
         {
@@ -1094,8 +1106,14 @@
                         case ContextElementType.Axis:
                             // Reference selecte axis
                             Axis selectedAxis = selectedObject as Axis;
-                            // Reference chart area containing the selected axis
-                            ChartArea selectedChartArea = selectedAxis.ParentChartArea;
+                            // Reference chart area containing the selected axis; a hit object that
+                            // is not an axis, or an axis with no parent area, leaves the snapshot
+                            // empty instead of failing here.
+                            ChartArea selectedChartArea = ( selectedAxis != null ) ? selectedAxis.ParentChartArea : null;
+                            if ( selectedChartArea == null )
+                            {
+                                break;
+                            }
 
                             // Axes belong to the chart area, so the area becomes the editable
                             // object instead of the chart.
@@ -1165,10 +1183,12 @@
                         }
                     }
                 }
-                else if ( list.GetObjectInfo() != null )
-                {
-                    // With a null descriptor IsEmpty is true, yet IsChart is true, which is how
-                    // GetSortedActionItems tells the chart-itself case apart.
+                else
+                {
+                    // Reached when nothing is hit or when there is no hit context yet; both match
+                    // GetSelectedObject returning the component. With a null descriptor IsEmpty
+                    // is true, yet IsChart is true, which is how GetSortedActionItems tells the
+                    // chart-itself case apart.
                     info.descriptor = null;
                     info.editableObject = chart;
                     info.selectedObject = chart;
